A SARS tax year can be activated as soon as it has a single bracket, even if its brackets leave part of the income scale uncovered, overlap, stop at an upper limit or are ordered against their income amounts. Payroll run on such a year risks wrong tax. Before activating, the window should tell the user what is wrong with the table and go ahead only if they agree. Adding a bracket by hand that overlaps one already stored for that year should be refused, naming that bracket. A CSV import should still save, but list any such problems in its closing message.

The activation path asks one question of the bracket data: does any row exist for the selected year. `hasBrackets` is an `Any` over `SarsTaxBrackets`, and when it is true the code goes straight on to load every year and set the flags. A year holding one bracket from 0 to 237100 therefore passes as easily as a full table, although income above 237100 has no row at all.

The manual add path has a similar blind spot. It checks the new bracket on its own, down to the rule that the rate cannot be negative, and then builds the `SarsTaxBracket` and saves it. Nothing compares it with the brackets the year already has, so two rows can both claim the same income. How the payroll calculation picks between them lies outside this window, but whichever it picks, one of the two stored rows is wrong.

The import path tells the user that the table imported successfully and to activate it next. That is the moment when a bad file is cheapest to fix, because the user still knows which file it came from. The message says nothing about the brackets themselves, so I want it to mention what is wrong with them.

All three places need the same picture of the year, namely its stored brackets, and the lower grid already runs that query. I move it into `LoadBrackets`, which takes the year's Id and keeps the `AsNoTracking`, the `SortOrder` ordering and the tie-break on `AnnualIncomeFrom`. The grid shows the same rows in the same order as before, and the checks read the database rather than whatever the grid holds.

The check itself, `FindBracketProblems`, is static and takes only a list of brackets. It sorts by income rather than by `SortOrder`, since coverage is a question about amounts. It then reports a scale that starts too high, overlaps, gaps, a sort order that runs against income, and a table with no open-ended top bracket. An empty `To` is stored as a null upper limit, so null is the natural sign of an open top.

Comparing each bracket only with its immediate neighbour gives misleading answers when one range contains another. With 0 to 1000, 100 to 200 and 300 to 400, a neighbour comparison reports a gap between 200 and 300 that the first bracket in fact covers. So I carry the bracket that reaches highest so far and compare each new one with that. Here both later brackets are reported as overlapping 0 to 1000, and no false gap appears.

Published SARS tables usually write a bracket ending at 237100 followed by one starting at 237101, while other people type the same limit on both sides. Both must count as continuous. Hence `MaxBracketStep` of one rand: a difference of 0 or 1 between one upper limit and the next lower limit is no gap, and a first bracket starting at 0 or 1 is no hole at the bottom. Sharing an edge is no overlap either, because the comparison in `RangesOverlap` is strict.

Take a year with 0 to 237100 and an open bracket from 370501. Under the present lines `hasBrackets` is true and the year becomes active without comment. Under the new ones the distance is 133401, which exceeds 1, so the user reads that no bracket covers income between 237100 and 370501, formatted by the machine's culture, and must answer Yes before any flag changes. Answering No returns before the years are even loaded.

For the add form, suppose 0 to 237100 is stored and the user enters 200000 to 370500. Today that is saved. Now 200000 is below 237100 and 0 is below 370500, so the ranges overlap and the entry is refused, with the stored range in the message. Entering 237101 to 370500 instead gives 237101 below 237100, which is false, so it is saved as it is today.

I refuse at the add form but only ask at activation, and the difference is deliberate. A hand-typed overlap can be corrected on the spot, and the inputs stay in their boxes because the refusal returns before they are cleared. At activation the table may come from an import or from earlier entry, and the importer may well write a large figure for the top limit instead of leaving it open. A hard refusal there could block a year that people rightly use now. The existing refusal of a year with no brackets stays, with its text.

One consequence of the add rule is worth stating. If an open-ended bracket is stored first, every later bracket that reaches above its start is refused, since null means no upper bound. That is correct for a bracket typed with an empty `To` by mistake, and the message tells the user to change the amounts or delete the stored bracket. Gaps are not refused while adding, because a table entered row by row is naturally incomplete until the last row.

On import the save and the refresh of the year list happen first, and only then do I read the brackets back and compose the note. The year is kept either way, so the import result does not change; only the closing message grows when there is something to say. For a sound table the note is an empty string and the text is what it is now. An imported year without any bracket gets a line saying so.

I leave out a check of the base tax against the tax accumulated in the brackets below. It would catch typing errors, but it depends on whether `Percentage` means 18 or 0.18 to the rest of the program, and on rounding. I would want that confirmed before warning anyone on the strength of it. The window is registered as transient and opened from the main window, and neither of those needs to know about any of this.

A test should pin down `FindBracketProblems` with plain lists: a continuous table using 237100 then 237101 gives nothing, the same table with a shared limit gives nothing, and a step of 2 gives one gap. Beyond that, the containing-range case should give two overlaps and no gap, a closed top should give one problem, and a reversed `SortOrder` should be reported. For `RangesOverlap`, the cases that matter are a shared edge, an identical pair and a null upper limit on either side.

@@ -3,11 +3,14 @@
  * read and written through a shared PayrollDbContext. Years come from manual entry or from a CSV
  * file parsed by SarsTaxCsvImportService, and each is refused if its StartYear/EndYear pair is
  * already stored. Selecting a year in the upper grid loads its brackets into the lower grid.
- * Activation leaves exactly one year flagged IsActive, and only if it has at least one bracket.
+ * Activation leaves exactly one year flagged IsActive, and only if it has at least one bracket; a
+ * year whose brackets leave gaps, overlap, run out of order or have no open top is activated only
+ * after the user confirms. A manually added bracket may not overlap one already stored.
  * The grids show untracked copies, so every edit or delete fetches the row again by Id before it
  * changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -214,10 +217,18 @@
 
                 LoadTaxYears();
 
+                // The year stays saved even if its brackets do not fit together; the problems are
+                // listed now, while the user still has the file at hand.
+                var problems = FindBracketProblems(LoadBrackets(result.TaxYear.Id));
+                var problemNote = problems.Count == 0
+                    ? string.Empty
+                    : "The imported brackets need attention:\n" + FormatProblems(problems) + "\n\n";
+
                 // The success message also reminds the user that activation is a separate step and
                 // restates the expected column order.
                 MessageBox.Show(
                     $"SARS tax table {result.TaxYear.StartYear}/{result.TaxYear.EndYear} imported successfully.\n\n" +
+                    problemNote +
                     $"Next step: select the year in the grid and click Activate Selected before running payroll.\n\n" +
                     $"CSV must use the 11-column format:\n" +
                     $"StartYear, EndYear, EffectiveFrom, EffectiveTo, LowerLimit, UpperLimit, BaseTax, RatePercent, PrimaryRebate, SecondaryRebate, TertiaryRebate",
@@ -258,16 +269,115 @@
                 return;
             }
 
+            dgBrackets.ItemsSource = LoadBrackets(selectedYear.Id);
+        }
+
+        /// <summary>
+        /// Untracked copies of one year's stored brackets, for the grid and for the table checks.
+        /// </summary>
+        private List<SarsTaxBracket> LoadBrackets(Guid taxYearId)
+        {
             // Brackets are ordered by SortOrder, and ties are broken by lower income limit, so two
             // brackets both with order 1 and From 0 and 1000 list 0 first.
-            var brackets = _db.SarsTaxBrackets
+            return _db.SarsTaxBrackets
                 .AsNoTracking()
-                .Where(b => b.SarsTaxYearId == selectedYear.Id)
+                .Where(b => b.SarsTaxYearId == taxYearId)
                 .OrderBy(b => b.SortOrder)
                 .ThenBy(b => b.AnnualIncomeFrom)
                 .ToList();
-
-            dgBrackets.ItemsSource = brackets;
+        }
+
+        /// <summary>
+        /// Largest step between one bracket's To and the next bracket's From that still counts as
+        /// continuous, so both 237100/237100 and 237100/237101 are accepted.
+        /// </summary>
+        private const decimal MaxBracketStep = 1m;
+
+        /// <summary>
+        /// Describes everything that keeps the brackets from covering all income exactly once, in
+        /// order of income; an empty list means the table is sound.
+        /// </summary>
+        private static List<string> FindBracketProblems(IEnumerable<SarsTaxBracket> brackets)
+        {
+            var problems = new List<string>();
+
+            var ordered = brackets
+                .OrderBy(b => b.AnnualIncomeFrom)
+                .ThenBy(b => b.AnnualIncomeTo ?? decimal.MaxValue)
+                .ToList();
+
+            if (ordered.Count == 0)
+            {
+                problems.Add("There are no tax brackets.");
+                return problems;
+            }
+
+            if (ordered[0].AnnualIncomeFrom > MaxBracketStep)
+                problems.Add($"No bracket covers income below {ordered[0].AnnualIncomeFrom:N2}.");
+
+            // Each bracket is compared with the one reaching highest so far, not just with its
+            // neighbour, so a wide bracket containing several others causes no false gaps.
+            var highest = ordered[0];
+
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+
+                if (RangesOverlap(
+                        highest.AnnualIncomeFrom, highest.AnnualIncomeTo,
+                        current.AnnualIncomeFrom, current.AnnualIncomeTo))
+                {
+                    problems.Add(
+                        $"Bracket {DescribeRange(current)} overlaps bracket {DescribeRange(highest)}.");
+                }
+                else if (highest.AnnualIncomeTo.HasValue &&
+                    current.AnnualIncomeFrom - highest.AnnualIncomeTo.Value > MaxBracketStep)
+                {
+                    problems.Add(
+                        $"No bracket covers income between {highest.AnnualIncomeTo.Value:N2} and {current.AnnualIncomeFrom:N2}.");
+                }
+
+                if (current.SortOrder < ordered[i - 1].SortOrder)
+                {
+                    problems.Add(
+                        $"Bracket {DescribeRange(current)} has a lower order than the bracket below it.");
+                }
+
+                // A null To has no upper bound, so nothing can reach higher than it.
+                if (highest.AnnualIncomeTo.HasValue &&
+                    (!current.AnnualIncomeTo.HasValue ||
+                     current.AnnualIncomeTo.Value > highest.AnnualIncomeTo.Value))
+                {
+                    highest = current;
+                }
+            }
+
+            if (highest.AnnualIncomeTo.HasValue)
+                problems.Add($"No bracket covers income above {highest.AnnualIncomeTo.Value:N2}.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null upper limit means no limit. Ranges that only share an edge do not overlap.
+        /// </summary>
+        private static bool RangesOverlap(
+            decimal firstFrom, decimal? firstTo, decimal secondFrom, decimal? secondTo)
+        {
+            return (!firstTo.HasValue || secondFrom < firstTo.Value) &&
+                (!secondTo.HasValue || firstFrom < secondTo.Value);
+        }
+
+        private static string DescribeRange(SarsTaxBracket bracket)
+        {
+            return bracket.AnnualIncomeTo.HasValue
+                ? $"{bracket.AnnualIncomeFrom:N2} to {bracket.AnnualIncomeTo.Value:N2}"
+                : $"{bracket.AnnualIncomeFrom:N2} and above";
+        }
+
+        private static string FormatProblems(IEnumerable<string> problems)
+        {
+            return string.Join("\n", problems.Select(p => "- " + p));
         }
 
         private void BtnAddBracket_Click(object sender, RoutedEventArgs e)
@@ -344,6 +454,22 @@
                     return;
                 }
 
+                // Gaps are allowed here because a table is entered one row at a time, but no two
+                // brackets of a year may claim the same income.
+                var overlapping = LoadBrackets(selectedYear.Id)
+                    .FirstOrDefault(b => RangesOverlap(
+                        b.AnnualIncomeFrom, b.AnnualIncomeTo, from, to));
+
+                if (overlapping != null)
+                {
+                    MessageBox.Show(
+                        $"This bracket overlaps the existing bracket {DescribeRange(overlapping)}. Change the amounts or delete that bracket first.",
+                        "SARS Tax Tables",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 var bracket = new SarsTaxBracket
                 {
                     Id = Guid.NewGuid(),
@@ -384,8 +510,9 @@
         }
 
         /// <summary>
-        /// Requires a selected year with at least one stored bracket, then sets IsActive on every
-        /// year so that only the selected one is true.
+        /// Requires a selected year with at least one stored bracket, asks for confirmation if the
+        /// brackets do not form a complete table, then sets IsActive on every year so that only
+        /// the selected one is true.
         /// </summary>
         private void ActivateSelectedTaxYear()
         {
@@ -403,10 +530,9 @@
 
                 // The bracket check goes to the database, not the grid, so it reflects brackets
                 // saved from any source.
-                var hasBrackets = _db.SarsTaxBrackets
-                    .Any(b => b.SarsTaxYearId == selectedYear.Id);
-
-                if (!hasBrackets)
+                var brackets = LoadBrackets(selectedYear.Id);
+
+                if (brackets.Count == 0)
                 {
                     MessageBox.Show(
                         "Cannot activate a tax year with no tax brackets.",
@@ -414,6 +540,24 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
                     return;
+                }
+
+                // An incomplete table is the user's decision rather than a refusal; No leaves
+                // every year's flag as it was.
+                var problems = FindBracketProblems(brackets);
+
+                if (problems.Count > 0)
+                {
+                    var confirm = MessageBox.Show(
+                        $"The brackets of {selectedYear.StartYear}/{selectedYear.EndYear} do not form a complete tax table:\n\n" +
+                        FormatProblems(problems) +
+                        "\n\nActivate this tax year anyway?",
+                        "Activate SARS Tax Year",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (confirm != MessageBoxResult.Yes)
+                        return;
                 }
 
                 // All years are loaded as tracked entities so the flag changes on each of them are
